When a guide is already open and another guide is requested, the screen ignores the request and keeps showing the first one. It should switch to the requested guide, with a matching title and page, and never end up showing a page that belongs to a guide the user has left. Asking again for the guide on screen should leave it undisturbed, so readers keep their place.

The activity is launched single-top, so when it is already at the top of the stack Android does not create a second instance. It passes the fresh intent to OnNewIntent on the existing one. Nothing here overrides that method, and the only place that starts a load is the Task.Run call at the end of OnCreate, which does not run again. Callers start this activity with a guide number under EXTRA_GUIDE, and in this situation that number is dropped.

Take Guide.AboutDorbevex on screen and a request for Guide.UserManualDORBEVEX01. Today the base class receives the intent, _guide keeps its old value, and both title and page stay as they are. With the override, _guide becomes the user manual, the title is recomputed, the web view is blanked and a new load begins. Blanking matters because the fetch takes time, and the old text under the new title would mislead. If the second request names Guide.AboutDorbevex again, the override returns early and the page keeps its scroll position. An intent without the extra reads as Guide.None and is also left alone: throwing there would turn a request that is harmless now into a crash.

Switching brings in a problem that a single load never had: the first load may still be running when the second is wanted. Its HTML could arrive last and replace the right page. I number the loads on the UI thread and have the main-thread callback compare its own number with the latest. If load 1 finishes after load 2 has been requested, 1 differs from 2 and its HTML is discarded. Comparing guides instead would be weaker, because going from one guide to another and back makes an old load look current again.

I also chain each load behind the previous one rather than calling Task.Run twice. The fetch goes through a helper named DoSingleRequest, which may well refuse or merge overlapping requests; that still has to be checked, but with the loads in sequence the answer does not matter. The price is that the second guide waits for the first fetch to end, which I accept for such a rare overlap. ContinueWith runs even when the earlier load has faulted, so one failure does not block the next guide, and the default scheduler keeps the work off the UI thread as now. For the first load the chain starts from a completed task, so it begins straight away.

Tests should pin down a different guide changing title and page, the same guide and a missing extra changing nothing, and a slow first load being unable to overwrite the second. One limit remains: if the system destroys and recreates the activity, it probably supplies the original launch intent, so the first guide would return. Fixing that needs saved instance state, which I leave out of this small feature.

@@ -41,6 +41,10 @@
 
         private Guide _guide;
         private WebView _webView;
+        // The latest load, kept so that the next one starts only after it has ended.
+        private Task _loadTask = Task.CompletedTask;
+        // Number of the latest requested load, used on the UI thread only.
+        private int _loadId;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,12 +74,36 @@
             _webView.Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.SingleColumn);
             _webView.Settings.LoadWithOverviewMode = true;
             _webView.Settings.UseWideViewPort = true;
-            // Runs the load off the UI thread, so OnCreate returns at once and the page appears
-            // when LoadWeb posts its result.
-            Task.Run(async () => { await LoadWeb(); });
+            StartLoad();
         }
 
-        private async Task LoadWeb()
+        // LaunchMode.SingleTop delivers a guide request here when this activity is already on top.
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Guide guide = (Guide)intent.GetIntExtra(EXTRA_GUIDE, (int)Guide.None);
+            // Without a new guide the current page stays, along with its scroll position.
+            if (guide == Guide.None || guide == _guide)
+            {
+                return;
+            }
+            Intent = intent;
+            _guide = guide;
+            SupportActionBar.Title = ActionbarTitleFromGuide();
+            // The old page must not stay under the new title while the new one loads.
+            _webView.LoadUrl("about:blank");
+            StartLoad();
+        }
+
+        // Runs the load off the UI thread, so the caller returns at once and the page appears
+        // when LoadWeb posts its result.
+        private void StartLoad()
+        {
+            int loadId = ++_loadId;
+            _loadTask = _loadTask.ContinueWith(_ => LoadWeb(loadId), TaskScheduler.Default).Unwrap();
+        }
+
+        private async Task LoadWeb(int loadId)
         {
             JsonModels models = null;
             string html = string.Empty;
@@ -103,6 +131,11 @@
             // WebView calls must happen on the UI thread, so the loaded HTML is marshalled there.
             InvocationHelper.Invoker.InvokeOnMainThread(() =>
             {
+                // Another guide was requested while this one loaded, so its page is out of date.
+                if (loadId != _loadId)
+                {
+                    return;
+                }
                 // An empty base URL is passed, so the HTML is loaded as inline data with UTF-8
                 // encoding.
                 _webView.LoadDataWithBaseURL("", html, "text/html", "UTF-8", "");
